Switching tabs quickly makes the web frame jump. If a closing tab interrupts the frame while it is still opening, the frame snaps to full height and shrinks from there, and reopening midway collapses it first. The dark greyout behind it jumps the same way, and it also flashes on when the web view opens or closes at less than full size. Frame and greyout should always carry on from where they are, so a reversed move takes only as long as the distance left. Resetting the web view state mid-move should leave the frame fully open or fully hidden, never in between.

The frame animation describes itself as a direction plus a progress. AnimateWebFrameStep takes show and animationProgress, and from those two it picks a source and a target height: zero to the inset height when showing, the inset height to zero when hiding. Nothing in that signature says where the frame actually is. It assumes every animation starts from one of the two ends, which only holds if the previous one has finished.

AnimateWebFrame breaks that assumption. Whenever show differs from webFrameShown it flips the flag, declares a fresh progress of 0 and installs a new closure over the old one. The old progress is a captured local, so it vanishes with its closure. A tab change that arrives while the frame is still moving therefore starts the opposite animation from its far end.

Concretely, take an inset height of 900 in both coordinate systems, bottom 50, top 100 and a screen height of 1080, with the frame opening at progress 0.3. The frame is about 270 high and the bottom padding is about 680. Now a hide arrives and the next frame advances by 0.06. The present lines give Lerp(900, 0, 0.06), which is about 846, and a padding of about 104. The frame leaps from under a third to nearly full height before it starts to shrink.

The greyout has the same fault and one more. At full size it reaches 30 at progress 0.3, then jumps to 95 on that first hiding step. Besides that, its condition uses the rising value only when show is true and the size is Full; every other case uses 1 minus progress. A web view that opens at a smaller size thus begins with an alpha of about 95 and fades to nothing, and closing one does the same, although nothing was grey before.

The cure is to store position rather than progress. I keep one value for how open the frame is, from 0 to 1, and move it toward whichever end the logical state asks for. In the example above it goes from 0.3 to 0.24, so the height becomes about 216 and the padding about 734, and the web view keeps shrinking without a leap. A reversal also takes only the time needed for the distance left, which is what one expects of something that turns round midway.

A smaller fix would be to start the new animation at one minus the old progress. That works for the height, but progress would have to outlive its closure anyway, and the greyout cannot be derived from it, since its level also depends on the web view size at each moment. I would end up with a field and a special case instead of a field alone.

So the greyout gets its own value, moving at the same pace toward 1 when the frame is shown at full size and toward 0 otherwise. For a full-size opening it tracks the openness exactly, which keeps today's fade: 102 times the same fraction. For a smaller size it starts at 0 and stays there. If the size changes while the frame is moving, the greyout eases to its new target instead of swapping between progress and its complement.

I put the two values and the logical state in a small private nested class, WebFrameTransition, which does only the arithmetic. The logical state is what webFrameShown holds now, so that field goes and its readers ask webFrame.Shown: the top background width, the immediate resize and AllowShowingWebView. Keeping the target beside the position means they cannot drift apart. The flag still flips at the start of a move, so those readers get the same answer at the same moment as before.

Advance reports false once both values sit on their targets and true after any step, including the one that lands. That matches the present closure, which returns true for the step that reaches 1 and false on the following call, so the completion keeps its place in the sequence. Comparing floats for equality is safe here because MoveTowards returns the target itself once it is within reach. If the size changes late in an opening, the animation runs slightly longer until the greyout settles too. A closing is never delayed by it, because the greyout can never be ahead of the openness.

The layout arithmetic reduces to a single direction. Height is the inset height scaled by openness, and the bottom padding is a Lerp from bottom plus height down to bottom. For uninterrupted runs these are the same curves as the paired source and target values, give or take a pixel of float truncation. The frame image still switches off as soon as hiding starts, because it follows the logical state and not the openness; I leave that behaviour alone.

UpdateBackgroundSize and OnScreenResolutionChanged each contain the same test followed by a step at progress 1. Both now call one helper that snaps only when the frame is shown and no frame animation is running. The condition matters: snapping during a move would be exactly the jump I am removing, and a moving frame picks up new insets on its next step in any case.

ResetWebViewState needs attention because its Clear throws away a running closure and its completion. If the frame is closing at that moment, it stays part open and HideWebview never runs. With position now stored, that would also leave an openness somewhere in the middle. I finish a running frame animation before the dictionaries are cleared: jump to the target, then do what the completion would have done. I look the entry up with TryGetValue because the first reset can run while the dictionary is still empty. A reset does not choose a direction; a frame that was opening lands open. Closing it there would be a new decision that nobody asks for.

The rest of the program probably notices nothing beyond the smoother motion. The groups install their own closures in Animations and AnimationCompletions under their own keys, and both dictionaries keep their types and meaning. SDTTopBarGroup calls ShouldChangeTopBackgroundSize, whose signature and width rules stay as they are. ShowWebView is still called at the start of every opening, including one that interrupts a closing, where the view is probably still up. I still have to check that WebViewManager.Show tolerates that, though the present code already makes the same call in that case.

Tests should pin the arithmetic first. Opening to 0.3 and reversing with a step of 0.06 must give 0.24, then reach exactly 0 and report false on the call after that. An opening below full size must keep the greyout at 0 throughout, and a full-size one must end at an alpha of 102. On the component, a reset during a closing must leave the web view hidden with the frame at zero height, a reset during an opening must leave it at full height, and a resolution change mid-move must not snap it.

@@ -6,7 +6,8 @@
  * one queued selection per frame through SetActiveGroupSelection, which updates every group's
  * Selected flag, shows or hides the web frame and resizes the top background. Animations are
  * closures keyed by group that LateUpdate calls each frame until they return false, then runs and
- * clears their completion.
+ * clears their completion. The web frame's position outlives its closure in WebFrameTransition, so
+ * a selection that interrupts the frame turns it round from where it is.
  */
 using UnityEngine;
 using Managers;
@@ -51,6 +52,67 @@
         }
     }
 
+    /// <summary>
+    /// Where the web frame is between closed and open, and which way it is heading. This only does
+    /// the arithmetic; ApplyWebFrameLayout turns the values into layout.
+    /// </summary>
+    private class WebFrameTransition
+    {
+        /// <summary>
+        /// The frame's logical state, flipped at the start of an animation, not at its end.
+        /// </summary>
+        public bool Shown { get; private set; }
+        /// <summary>
+        /// 0 is closed and 1 is fully open.
+        /// </summary>
+        public float Openness { get; private set; }
+        /// <summary>
+        /// 0 is clear and 1 is the full greyout. Separate from Openness because only a full size
+        /// web view has a greyout.
+        /// </summary>
+        public float Greyout { get; private set; }
+
+        /// <summary>
+        /// Returns true if this changed the direction the frame is heading in.
+        /// </summary>
+        public bool SetShown(bool show)
+        {
+            if (show == Shown)
+            {
+                return false;
+            }
+
+            Shown = show;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both values toward their targets. Returns false, changing nothing, once they are
+        /// already there.
+        /// </summary>
+        public bool Advance(float step, bool fullSize)
+        {
+            float targetOpenness = Shown ? 1.0f : 0.0f;
+            float targetGreyout = Shown && fullSize ? 1.0f : 0.0f;
+
+            // MoveTowards lands exactly on its target, so comparing the floats directly is safe.
+            if (Openness == targetOpenness && Greyout == targetGreyout)
+            {
+                return false;
+            }
+
+            Openness = Mathf.MoveTowards(Openness, targetOpenness, step);
+            Greyout = Mathf.MoveTowards(Greyout, targetGreyout, step);
+            return true;
+        }
+
+        public void JumpToTarget(bool fullSize)
+        {
+            // Both values span 0 to 1, so a step of 1 always reaches the target.
+            Advance(1.0f, fullSize);
+        }
+    }
+
     public delegate void TopBarSelectionChange(TopBarGroups selectedGroup);
     /// <summary>
     /// Invoked in SetActiveGroupSelection before any group's Selected changes; Initialize adds the
@@ -108,14 +170,14 @@
     #region WebView
 
     /// <summary>
-    /// When set, ShowWebView does nothing, while webFrameShown keeps tracking whether the frame
+    /// When set, ShowWebView does nothing, while webFrame.Shown keeps tracking whether the frame
     /// should be up.
     /// </summary>
     private bool preventShowingWebView = false;
     /// <summary>
-    /// The frame's logical state, flipped at the start of an animation, not at its end.
-    /// </summary>
-    private bool webFrameShown;
+    /// Kept for the life of the top bar, so each frame animation starts where the last one stopped.
+    /// </summary>
+    private readonly WebFrameTransition webFrame = new WebFrameTransition();
 
     #endregion
 
@@ -307,22 +369,14 @@
 
     private void UpdateBackgroundSize()
     {
-        // Snaps to the fully shown layout only when no frame animation is running; a running one
-        // already recomputes each step from the current insets.
-        if (webFrameShown && Animations[TopBarGroups.WebFrame] == null)
-        {
-            AnimateWebFrameStep(webFrameShown, 1.0f);
-        }
+        SnapWebFrameIfIdle();
     }
 
     private void OnScreenResolutionChanged(int width, int height)
     {
         // The background width snaps at once, without the TopBackground animation.
         ResizeTopBarNoAnimate();
-        if (webFrameShown && Animations[TopBarGroups.WebFrame] == null)
-        {
-            AnimateWebFrameStep(webFrameShown, 1.0f);
-        }
+        SnapWebFrameIfIdle();
     }
 
     #endregion
@@ -362,8 +416,11 @@
     {
         InitWebViewContentState();
 
-        // Clearing drops running animations without calling their completions; re-adding a null
-        // entry for every enum value keeps later indexer reads from throwing.
+        // Clearing drops running animations without calling their completions, so a web frame
+        // caught midway is taken to its end first.
+        FinishRunningWebFrameAnimation();
+
+        // Re-adding a null entry for every enum value keeps later indexer reads from throwing.
         Animations.Clear();
         AnimationCompletions.Clear();
         TabActiveURLs.Clear();
@@ -391,29 +448,27 @@
 
     #region WebView Show/Hide/Animate
 
-    private void AnimateWebFrameStep(bool show, float animationProgress)
-    {
-        // Showing grows the frame from 0 to the normalized inset height; hiding shrinks it back.
-        float frameSourceHeight = show ? 0 : WebViewManager.NormalizedResolutionInsets.Height;
-        float frameTargetHeight = show ? WebViewManager.NormalizedResolutionInsets.Height : 0;
-
+    /// <summary>
+    /// Lays out the frame, the web view and the greyout for the current values in webFrame.
+    /// </summary>
+    private void ApplyWebFrameLayout()
+    {
         WebViewFrameRectTransform.anchoredPosition = new Vector2(WebViewManager.NormalizedResolutionInsets.Left,
             -WebViewManager.NormalizedResolutionInsets.Top);
         // Width is 768 times the screen aspect ratio, for example 768 × 1920 / 1080 ≈ 1365.3.
+        // Height runs from 0 when closed to the normalized inset height when open.
         WebViewFrameRectTransform.sizeDelta = new Vector2(768 * ((float)ScreenResolutionManager.Instance.Width / (float)ScreenResolutionManager.Instance.Height),
-                                                    Mathf.Lerp(frameSourceHeight, frameTargetHeight, animationProgress));
-
-        int renderSourceBottomPadding = WebViewManager.CurrentResolutionInsets.Bottom;
-        // Showing moves the web view's bottom padding from bottom + height down to bottom; hiding
-        // does the reverse, squeezing the view from below.
-        int renderTargetBottomPadding = show ? renderSourceBottomPadding : renderSourceBottomPadding + WebViewManager.CurrentResolutionInsets.Height;
-
-        float interpolatedBottomPadding = Mathf.Lerp(show ? renderSourceBottomPadding + WebViewManager.CurrentResolutionInsets.Height : renderSourceBottomPadding,
-            renderTargetBottomPadding, animationProgress);
+                                                    Mathf.Lerp(0, WebViewManager.NormalizedResolutionInsets.Height, webFrame.Openness));
+
+        // The web view's bottom padding is bottom + height when closed and bottom when open, so
+        // closing squeezes the view from below.
+        int openBottomPadding = WebViewManager.CurrentResolutionInsets.Bottom;
+        int closedBottomPadding = openBottomPadding + WebViewManager.CurrentResolutionInsets.Height;
+        float interpolatedBottomPadding = Mathf.Lerp(closedBottomPadding, openBottomPadding, webFrame.Openness);
 
         // Height is whatever remains, never negative: screen 1080, top 100, bottom 50 and inset
-        // height 900 give padding 950 and height 30 at progress 0, then padding 50 and height 930
-        // at progress 1.
+        // height 900 give padding 950 and height 30 when closed, then padding 50 and height 930
+        // when open.
         int interpolateHeight = Mathf.Clamp(ScreenResolutionManager.Instance.Height - WebViewManager.CurrentResolutionInsets.Top - (int)interpolatedBottomPadding, 0, int.MaxValue);
 
         WebViewManager.WebView.SetInsets(new WebViewInsets(WebViewManager.CurrentResolutionInsets.Top,
@@ -423,13 +478,13 @@
                                                             WebViewManager.CurrentResolutionInsets.Width,
                                                             interpolateHeight));
 
-        // The greyout rises from 0 to 102 only when showing at full size; otherwise it runs from
-        // 102 to 0, and at alpha 0 the image is disabled.
-        byte colorAlpha = (byte)(102.0f * ((show && WebViewManager.CurrentWebViewSize == WebViewManager.WebViewSize.Full) ? animationProgress : (1.0f - animationProgress)));
+        // The full greyout has alpha 102, and at alpha 0 the image is disabled.
+        byte colorAlpha = (byte)(102.0f * webFrame.Greyout);
         WebViewManager.BackgroundGreyoutSolidColor.enabled = colorAlpha > 0;
         WebViewManager.BackgroundGreyoutSolidColor.color = new Color32(0, 0, 0, colorAlpha);
 
-        WebViewFrameImage.enabled = show;
+        // Follows the logical state, so the image goes as soon as the frame starts to close.
+        WebViewFrameImage.enabled = webFrame.Shown;
     }        
 
     private void ShowWebView()
@@ -446,38 +501,80 @@
         WebViewFrameImage.enabled = false;
     }
 
+    private bool IsWebViewFullSize()
+    {
+        return WebViewManager.CurrentWebViewSize == WebViewManager.WebViewSize.Full;
+    }
+
     private void AnimateWebFrame(bool show)
     {
-        // A change restarts from progress 0, even if the previous animation was midway.
-        if (show != webFrameShown)
-        {
-            webFrameShown = show;
-            if (webFrameShown)
-            {
-                // The web view is shown before the frame grows, and it is hidden only in the
-                // completion, once the frame has shrunk.
-                ShowWebView();
-            }
-
-            float progress = 0.0f;
-            Animations[TopBarGroups.WebFrame] = (a) => {
-                if (progress < 1.0f)
-                {
-                    progress = Mathf.Clamp01(progress + (Time.deltaTime * animationSpeed));
-                    AnimateWebFrameStep(webFrameShown, progress);
-                    return true;
-                }
-                return false;
-            };
-            AnimationCompletions[TopBarGroups.WebFrame] = (a) =>
-            {
-                if (!webFrameShown)
-                {
-                    HideWebview();
-                }
-
+        if (!webFrame.SetShown(show))
+        {
+            return;
+        }
+
+        if (webFrame.Shown)
+        {
+            // The web view is shown before the frame grows, and it is hidden only in the
+            // completion, once the frame has shrunk.
+            ShowWebView();
+        }
+
+        // The closure holds no progress of its own: one that replaces a running animation carries
+        // on from the position that animation reached.
+        Animations[TopBarGroups.WebFrame] = (a) => {
+            if (webFrame.Advance(Time.deltaTime * animationSpeed, IsWebViewFullSize()))
+            {
+                ApplyWebFrameLayout();
                 return true;
-            };
+            }
+            return false;
+        };
+        AnimationCompletions[TopBarGroups.WebFrame] = (a) =>
+        {
+            CompleteWebFrameAnimation();
+            return true;
+        };
+    }
+
+    private void CompleteWebFrameAnimation()
+    {
+        if (!webFrame.Shown)
+        {
+            HideWebview();
+        }
+    }
+
+    private void JumpWebFrameToTarget()
+    {
+        webFrame.JumpToTarget(IsWebViewFullSize());
+        ApplyWebFrameLayout();
+    }
+
+    /// <summary>
+    /// Snaps to the fully shown layout only when no frame animation is running; a running one
+    /// already recomputes each step from the current insets.
+    /// </summary>
+    private void SnapWebFrameIfIdle()
+    {
+        if (webFrame.Shown && Animations[TopBarGroups.WebFrame] == null)
+        {
+            JumpWebFrameToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Takes a moving frame straight to its end and does the work of its completion. The caller
+    /// clears the animation slots.
+    /// </summary>
+    private void FinishRunningWebFrameAnimation()
+    {
+        // The first reset can run before the dictionary has any entries.
+        Func<string, bool> runningAnimation;
+        if (Animations.TryGetValue(TopBarGroups.WebFrame, out runningAnimation) && runningAnimation != null)
+        {
+            JumpWebFrameToTarget();
+            CompleteWebFrameAnimation();
         }
     }
 
@@ -518,7 +615,7 @@
                     // width, so widths of 60, 60 and 175 give 365.
                     float totalWidth = 70; //Total Width of widest portion of topbar.
 
-                    if (webFrameShown)
+                    if (webFrame.Shown)
                     {
                         //This is always valid and should be used when the frame is shown
                         totalWidth = GetFullWidthTopBarLength();
@@ -548,7 +645,7 @@
     //Used for when resolution changes to immediately resize
     private void ResizeTopBarNoAnimate()
     {
-        if (webFrameShown)
+        if (webFrame.Shown)
             WebViewBackgroundRectTransform.sizeDelta = new Vector2(GetFullWidthTopBarLength(), WebViewBackgroundRectTransform.sizeDelta.y);
     }
 
@@ -571,7 +668,7 @@
     public void AllowShowingWebView()
     {
         preventShowingWebView = false;
-        if (webFrameShown)
+        if (webFrame.Shown)
         {
             ShowWebView();
         }
